Personendaten offers geburtsdatum only as raw text, so any code that needs the birth date as a real date has to parse it itself and decide what to do with partial values. Please add a read-only geburtsdatumAlsDatum that gives the calendar date for a complete yyyy-MM-dd value and null for anything else. The exchanged XML and the existing string property must stay exactly as they are.

The class carries geburtsdatum as a plain string: the getter returns the field and the setter stores whatever it is given. That suits the exchange, because a partial or oddly formatted date survives untouched. It leaves a gap for code that wants to compare or calculate with the date, since nothing here says whether the text is a usable calendar date. Callers in the Anmeldung messages copy geburtsdatum straight across as text, so the string property has to keep its type and behaviour.

Changing the property to DateTime would be the obvious alternative, but it would break those callers and lose every value that is not a full date. I prefer a second, read-only property beside it that interprets the text on demand. It keeps no state, so it cannot drift from the string. I leave out a setter on purpose: assigning null through it would have to either wipe a partial date or ignore the assignment, and neither is obvious to a caller.

For the format I accept exactly yyyy-MM-dd with the invariant culture and no extra styles. That is the usual XML date form and so probably what the messages carry, though this should be checked against real data. A lenient parse would depend on the machine's culture and could turn an incomplete value into an invented day. Today a geburtsdatum of "1980-05-17" is available only as that string; with the new property it also yields 17 May 1980 at midnight. A value of "1980-00-00" still reads back as the same string, while the new property gives null because month zero is not a date. A null string also gives null, since TryParseExact returns false for it rather than throwing. Null therefore covers both missing and unreadable input, and a caller who needs the difference can look at geburtsdatum itself.

The serialized form must not move. XmlSerializer passes over a property without a setter anyway, but I mark it with XmlIgnore so the intent is explicit and it stays outside the Order sequence. Two comments need care as a result. The header says the class has no logic of its own, which stops being true, and the remark about Order says any new property needs a value, which should now speak of serialized properties only. DateTime and the culture types also call for two more using directives.

A test should pin down the full date, an impossible day such as "1981-02-29", a partial date, a dotted form such as "17.05.1980", and null, checking each time that geburtsdatum is unchanged after the read. A further test should serialize an instance with a valid birth date and confirm that the output contains geburtsdatum but no element for the new property.

@@ -1,10 +1,13 @@
 /*
  * Holds a person's identity data for exchange through XmlSerializer. Each public property wraps
  * one private field, and the Order values fix the element sequence from familienname to
- * staatsangehoerigkeit. The class has no logic of its own. A null reference field is left out of
- * the output, and reading fills only the elements that are present.
+ * staatsangehoerigkeit. The only logic is geburtsdatumAlsDatum, a read-only view of the birth
+ * date that is never serialized. A null reference field is left out of the output, and reading
+ * fills only the elements that are present.
  */
 namespace Raldero.bamf.inge.Data {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public partial class Personendaten {
@@ -36,7 +39,7 @@
         
         /// <summary>
         /// Once any member sets Order, XmlSerializer requires it on every serialized member, so a
-        /// new property here needs its own Order value that fits into the 0 to 7 sequence.
+        /// new serialized property here needs its own Order value that fits into the 0 to 7 sequence.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string familienname {
@@ -65,6 +68,24 @@
             }
             set {
                 this.geburtsdatumField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The birth date as a calendar date, or null when geburtsdatum is not exactly a complete
+        /// yyyy-MM-dd date, for example because it is missing, partial or in another format. The
+        /// text in geburtsdatum is never altered, so a caller can still tell those cases apart.
+        /// XmlIgnore keeps this property out of the XML, so it takes no Order value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? geburtsdatumAlsDatum {
+            get {
+                DateTime datum;
+                if (DateTime.TryParseExact(this.geburtsdatumField, "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) {
+                    return datum;
+                }
+                return null;
             }
         }
 
